The cluster filter forgets band selections when the list of preferred bands changes. If a selected band is taken out of the preferred bands, the next layout save writes only the bands still selected in the list, so the stored choice is gone, and putting the band back later leaves it unselected. Selected bands that are temporarily not on offer should survive saves in that cluster's layout file and come back selected once they are offered again. They must not leak into another cluster key's file, and bands the user deselects in the list must still be forgotten.

The layout file is the only long-term memory of which bands the user filters on, and the save treats the list box as the whole truth. `layout.Bands` starts as an empty list, and the comment above it says that only the strings currently selected in `modeListBox` end up stored. That is right for bands the list offers, but it says nothing useful about bands the list does not offer at that moment.

The list is not fixed. `PopulateBandList` refills `modeListBox` from the preferred bands and then loads, so that stored selections have items to match. When a stored band has no item, nothing can be selected for it, and the next save then records its absence as if the user had deselected it. The loss comes from mixing up two cases: a band that is offered and not selected, and a band that is not offered at all.

Take a file holding "20m" and "6m", with preferred bands of "20m" and "40m". Under the present lines, loading can select only "20m", and the next save starts from an empty `Bands` and writes just "20m". If the user then makes "6m" preferred again, the file no longer knows about it and it stays unselected. Whether the choice survives therefore depends on whether some save happens in between, which the user has no way to predict.

With the new lines, loading the same file puts "6m" into `unlistedBands`. The next save starts `Bands` from that remembered entry and then appends the selection, giving "6m" followed by "20m". When "6m" returns to the preferred bands, the following load finds an item for it, so it is not set aside and can be selected as usual. If the user deselects it then, the save drops it, because the list offers it and speaks for it again.

I considered keeping the missing bands visible in `modeListBox` as extra entries, but that would offer bands the user has deliberately taken out of the preferred set. Another way is to reread the old file inside every save and merge the two, but that ties each save to a successful read and makes it harder to tell which key the old data belongs to. A small private list filled at load time needs neither, and it leaves the layout type and the JSON shape alone: `Bands` is still a list of strings.

The moment of remembering matters. I do it directly after deserializing, before the first check box is assigned. Setting those controls probably raises change handlers, and some of them may call `SaveLayout` while the load is still running. If the missing bands were collected only later, such a save could write a file without them. A null `Bands` must also not cause a new failure at this early point, so `RememberUnlistedBands` accepts null and leaves the list empty, and the check boxes are still restored as before.

The remembered bands belong to one `clusterKey`. I clear them at the very start of `LoadLayout`, ahead of the check for a blank key, so that every way out of the method begins clean. A key without a file probably ends in a save of the current defaults, and without the clear that fresh file could inherit bands from the previously loaded key. The same clear covers a file that fails to deserialize: nothing from an earlier load lingers.

To decide whether a band is offered I use `FindStringExact` on the same list box, on both the load and the save side. That lookup ignores case, so a stored "20M" counts as offered when the list holds "20m" and is not kept a second time. Checking again at save time means that a band which has meanwhile become an item is left to the selection, which avoids duplicates. Blank entries and repeated entries in the stored list are not carried along, since they could never become a meaningful selection.

Two things do change for anyone who looks closely. The file can now name bands that are not currently preferred, and those come ahead of the selected ones. The control itself gains no selected item from them, but if any other code reads `Bands` straight from the layout file, it still has to be checked that it copes with a band outside the preferred set. The forms that host `UCCluster` only construct it, and no signature they depend on moves.

A test should pin down the full cycle: store "20m" and "6m", load with "6m" missing, save, offer "6m" again, load, and expect both to be selected. A second case deselects "6m" while it is offered and expects it to be gone from the file after saving. A third loads one key with a missing band, switches to a key that has no file, saves, and expects that band to appear only in the first key's file. An empty band list is worth a case too, because then every non-blank stored band has to survive the save.

@@ -5,7 +5,8 @@
  * writes it out. LoadLayout reads that file back, checks ranges and matches stored strings against
  * the current list items, and writes a fresh file when none exists. PopulateBandList refills
  * modeListBox from the running configuration's preferred bands before loading, so stored band
- * selections have items to match. The helper setters skip all work once the control is disposed or
+ * selections have items to match. Stored bands that modeListBox does not offer are kept aside and
+ * written back on the next save. The helper setters skip all work once the control is disposed or
  * has no window handle, run a handler through Invoke, and log failures instead of rethrowing them.
  */
 using NORDABEX.BE;
@@ -43,6 +44,49 @@
 
         #region Save/Load Layout
         /// <summary>
+        /// Bands from the last loaded layout file that modeListBox did not offer at that time. They
+        /// cannot be shown as selected, so they are held here until the next save.
+        /// </summary>
+        private readonly List<string> unlistedBands = new List<string>();
+
+        /// <summary>
+        /// FindStringExact ignores case, so "20M" counts as listed when the list holds "20m".
+        /// </summary>
+        private bool IsBandListed(string band)
+        {
+            return modeListBox.ListBox.FindStringExact(band) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the remembered bands with those stored bands that have no item in modeListBox.
+        /// Blank and repeated entries are left out, and a null list remembers nothing.
+        /// </summary>
+        private void RememberUnlistedBands(IEnumerable<string> storedBands)
+        {
+            unlistedBands.Clear();
+            if (storedBands == null)
+            {
+                return;
+            }
+            foreach (var band in storedBands)
+            {
+                if (!string.IsNullOrWhiteSpace(band) && !IsBandListed(band) && !unlistedBands.Contains(band))
+                {
+                    unlistedBands.Add(band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the remembered bands that still have no item in modeListBox. For
+        /// a band that is offered again, the selection in the list decides.
+        /// </summary>
+        private List<string> GetUnlistedBands()
+        {
+            return unlistedBands.FindAll(band => !IsBandListed(band));
+        }
+
+        /// <summary>
         /// Builds a new ClusterLayout from the current control state and serializes it. Any
         /// exception, including a file error, is logged and swallowed, so a failed save leaves the
         /// control running with its old file.
@@ -62,9 +106,10 @@
                 layout.IncludeLongPath = longPath;
                 layout.ReliabilityThreshold = pageIndex;
                 layout.ReporterContinent = bandComboBox.Text;
-                // Bands starts empty and is filled below, so only the strings currently selected
-                // in modeListBox are stored.
-                layout.Bands = new List<string>();
+                // Bands starts with the remembered bands that modeListBox does not offer. The
+                // strings currently selected there are added below, so a band that is offered but
+                // not selected is not stored.
+                layout.Bands = GetUnlistedBands();
                 layout.EnableModeFiltering = enableCheckBox.Checked;
                 // FilteredModes is cleared and given the same two fixed entries on every save,
                 // whatever the controls show.
@@ -114,6 +159,10 @@
         {
             try
             {
+                // Remembered bands belong to the file they came from and must not reach the file
+                // of another cluster key.
+                unlistedBands.Clear();
+
                 // Without a key no file name can be built, so the method logs an error, makes sure
                 // the first confirmation item is selected, and returns.
                 if (string.IsNullOrWhiteSpace(clusterKey))
@@ -128,6 +177,10 @@
                 if (File.Exists(fileName))
                 {
                     var layout = (ClusterLayout)FwFile.JsonDeserializeObject(typeof(ClusterLayout), fileName);
+
+                    // Done before any control changes, so a save triggered by one of the
+                    // assignments below already includes these bands.
+                    RememberUnlistedBands(layout.Bands);
 
                     modeCheckBox.Checked = layout.Cw;
                     bandCheckBox.Checked = layout.Phone;
